The cabinet shake on the first visit to the painting room has no natural end. Once it starts, the animation and the looping cabinet sound keep running for as long as the player stays inside the trigger. Only leaving stops them. A player who waits in place hears the loop forever, and that undercuts the scare. Designers should be able to set, per cabinet in the Inspector, how many seconds the shake lasts. It should then stop by itself. The default must keep today's behaviour, where the shake runs until the player leaves.

On the first entry, with sayac at 1 and sallandi false, OnTriggerStay plays the "resimodaDolap" animation. It also sets the AudioSource clip to dolapses, turns on loop and starts playback. Then it launches ForceKitap and sets sallandi so this block never runs again. The only thing that stops the animation and the sound is OnTriggerExit while sayac is still 1. So the looping clip has no upper bound. If the player stands still, it plays indefinitely.

I want an optional duration that a designer sets in the Inspector. It is a public float, dolapSure, defaulting to 0f. Zero or less means "until the player leaves", which is exactly the current behaviour. Any existing scene that never touches the field keeps working unchanged. A positive value starts a second coroutine right after ForceKitap. That coroutine waits dolapSure seconds and then stops the animation and the sound.

The obvious alternative is to turn off loop on the AudioSource and let the clip end by itself. That ties the length of the shake to the length of the audio asset. It also leaves the animation running, so I reject it. Counting time in Update is another option, but Update is empty. The file already uses a coroutine with WaitForSeconds for its timed work, so a coroutine fits the existing style better.

The timer and the exit handler can both try to stop the shake. I add a private bool, dolapSalliyor. It becomes true when the shake starts in OnTriggerStay and false whenever the shake is stopped. Both stop paths go through one small helper, DolapSallamayiBitir. The helper does what OnTriggerExit does today: it stops the Animation and the AudioSource, and it also clears the flag. The timer coroutine only calls the helper if the flag is still set. If the player has already left, the timer does nothing when it fires. OnTriggerExit calls the helper unconditionally, just as it called the two Stop methods unconditionally before. Its observable behaviour is unchanged, and so is the sallandi = true that follows.

I don't need sallandi to change. The stay block still sets it right after starting the coroutines, so the shake cannot restart after the timer ends, even though the player is still inside with sayac at 1. Re-entering raises sayac past 1, so neither the stay block nor the exit block runs again. The sixth-entry frame drop does not touch any of this.

Take dolapSure = 4 and a player who enters once and stands inside for ten seconds. Today the animation and loop run for all ten seconds and stop on exit. With the new field, they stop about four seconds after the first stay frame. The exit at ten seconds then calls Stop on an already stopped Animation and AudioSource, which is harmless. Now take the same setting with a player who leaves after two seconds. The exit stops everything at two seconds and clears dolapSalliyor. At four seconds the coroutine sees the flag is false and returns. With dolapSure left at 0, no timer coroutine starts at all, and both cases behave exactly as today.

The existing comments stay accurate. The exit handler's remark still holds: only the first-visit exit stops the shake, and later exits leave things alone. The class header also still holds, because leaving during the first visit still stops the animation and sound. The new field and the helper coroutine each get their own summary comment, in the same style as sallandi and sayac.

The existing scare test is parameterised with the entry counts 1 and 6. It probably drives the triggers at those counts, and it should keep passing, since the default duration changes nothing. A new test should pin down three cases. With dolapSure positive, the AudioSource is no longer playing once that many seconds have passed while the player stays inside. An exit before the timer leaves the later timer harmless. With dolapSure at 0, the sound is still playing until exit.

@@ -36,6 +36,15 @@
 	/// </summary>
 	private bool sallandi;
 	public AudioClip dolapses;
+	/// <summary>
+	/// Seconds the first-visit cabinet shake lasts while the player stays inside. Zero or less
+	/// keeps the shake and its looping sound running until the player leaves.
+	/// </summary>
+	public float dolapSure = 0f;
+	/// <summary>
+	/// True while the cabinet animation and its looping sound are running.
+	/// </summary>
+	private bool dolapSalliyor;
 	/// <summary>
 	/// Counts player entries and is never reset here, so entries after the sixth trigger nothing.
 	/// </summary>
@@ -87,6 +96,25 @@
 		yield return new WaitForSeconds(0.2f);
 		// Marks the shake as done again 0.2 seconds after the push.
 		sallandi = true;
+	}
+
+	/// <summary>
+	/// Waits dolapSure seconds and then ends the cabinet shake, unless the player has already
+	/// left and ended it.
+	/// </summary>
+	IEnumerator DolapDurdur()
+	{
+		yield return new WaitForSeconds(dolapSure);
+		if (dolapSalliyor) {
+			DolapSallamayiBitir();
+		}
+	}
+
+	void DolapSallamayiBitir()
+	{
+		GetComponent<Animation>().Stop();
+		GetComponent<AudioSource>().Stop();
+		dolapSalliyor = false;
 	}
 
 	void OnTriggerEnter (Collider other)
@@ -141,7 +169,11 @@
 			GetComponent<AudioSource>().clip=dolapses;
 			GetComponent<AudioSource>().loop = true;
 			GetComponent<AudioSource>().Play();
+			dolapSalliyor = true;
 			StartCoroutine(ForceKitap());
+			if (dolapSure > 0f) {
+				StartCoroutine(DolapDurdur());
+			}
 			sallandi = true;
 		}
 		
@@ -154,8 +186,7 @@
 		// animation or sound as it is.
 		if (other.gameObject.tag == "Player" && sayac == 1) {
 			
-			GetComponent<Animation>().Stop();
-			GetComponent<AudioSource>().Stop();
+			DolapSallamayiBitir();
 			sallandi=true;
 		}
 	}
